When price-level editing is refused on a bill line, the model is marked with the reason: a manual price edit on the product, or price levels being switched off. Those marks are never taken back. If the same model is asked again after the situation changes, it can carry both reasons at once, or still look refused although the editor opens. Make the marks on the model describe only the latest request, whether it is refused or accepted. The refusal rules themselves, their order and the settings they read must stay as they are.

GetEditViewModel does two jobs at once. It decides whether the price-level editor may open, and it records the outcome on the model as it goes. The manual price check sets IsNotApplicableForProduct to true and returns null. The configuration check further down sets IsDisableConfiguration to true and returns null. Nothing in the method ever writes false to either flag, so each one is a latch: once a request has tripped it, it stays tripped for as long as that model object lives, unless some other code clears it.

That defeats the purpose the comment gives for the first flag, which is to let the caller tell a product refusal from a configuration refusal. The distinction only holds on a model's first refusal. Whether the grid keeps one model per line or builds a fresh one for every key press is something I still have to check. Even so, the method should not depend on it, because a result written to a passed-in object ought to be complete each time.

Take a line whose product has IsPriceEditApplied true, with an app type where ToAllowBothPriceEditAndPriceList is false. The first request returns null with IsNotApplicableForProduct true. Now the manual price is removed, so IsPriceEditApplied is false, and the cart is not a sales order while "ALPL" reads false. Under the present lines the second request returns null with IsDisableConfiguration true and IsNotApplicableForProduct still true, so both reasons are claimed. With the new lines that second request leaves IsNotApplicableForProduct false and IsDisableConfiguration true, which is the one real reason.

Continue with the same model and let "ALPL" read true, with a configuration factory whose EnablePriceLevels is true. Today the method goes on to build the PriceLevelConfigurationViewModel, yet both flags remain true from the earlier attempts. Code that looks at the flags before it looks at the returned object would treat an open editor as a refusal. Afterwards both flags are false whenever the checks let the request through.

The smallest remedy would be two assignments to false at the top of the method. I prefer not to do that, because the flags would then briefly say "not refused" before being set again, and if the model raises change notifications, which it probably does in a WPF program, a bound view could flicker between states. It would also leave the decision scattered across alplEnabled and two separate exits. Working out a single refusal reason first and then writing each flag once from that reason means the two can never both be true, since one value cannot equal two reasons.

So the decision becomes a small private enum, EditRefusal, with None, ManualPriceEdit and PriceLevelsDisabled, and a method that returns one of them. The manual price check stays first, so a product with a disallowed manual price is still refused for that reason even when price levels are off as well, and in that case the settings are still not read. The configuration part moves to its own method, which picks "ORDER_ALPL" for sales-order carts and "ALPL" for everything else, then requires the setting, a configuration factory and its EnablePriceLevels. Those are the same three conditions that alplEnabled accumulates now. I keep reading the user setting even when the factory is null, as happens today, so the sequence of setting lookups does not shift.

The closing null test on currentModel goes away. It cannot do anything useful at present: currentModel.Product is dereferenced at the start of the method, so a model of another type already fails there with a NullReferenceException. That failure remains, now raised while the refusal reason is being worked out and before any flag is written. Turning it into a quiet null return would be a separate decision about the contract, and I do not want to slip it in here. The cast to ViewModelBase<T> stays, along with the comment explaining when it yields null.

What a caller can notice is limited to the flags: they may now go from true to false during a request. If some other code sets either flag on the model in advance and expects it to survive, this would overwrite it. That seems unlikely given that the flags report this method's refusals, but a search for other writers is worth doing. The class keeps its parameterless constructor, which the existing tests use to create the extension, and the interface method keeps its signature.

Tests should reuse one model across several requests, because a fresh model each time hides the fault. The sequence above covers it: product refusal, then configuration refusal, then acceptance, checking both flags and the returned value at every step. One more case should have a manual price and disabled price levels together and expect only IsNotApplicableForProduct. A sales-order cart with "ORDER_ALPL" true and "ALPL" false, and the reverse, would pin down that each cart type still follows its own setting.

@@ -1,8 +1,9 @@
 /*
  * Adds a price-level editor to the bill grid as a WPF extension. It supplies the editor's icon and
  * view resource dictionaries and binds it to F2. GetEditViewModel checks the product and the
- * configuration. When editing is refused, it sets a flag on the model and returns null; otherwise
- * it wraps the model in a PriceLevelConfigurationViewModel.
+ * configuration, and each call rewrites both refusal flags on the model. When editing is refused,
+ * the flag for that reason is true and the result is null; otherwise both flags are false and the
+ * model is wrapped in a PriceLevelConfigurationViewModel.
  */
 using Evvevo.POS.BillGridCustomizations.PriceLevel.WPF.ViewModel;
 using Evvevo.POS.Core.Common;
@@ -22,6 +23,14 @@
 {
     public class PriceLevelCustomizationWPF : PriceLevelExtension, IBillGridCustomizationWPFExtension
     {
+        // Why the editor may not be opened for a model. At most one reason applies per request.
+        private enum EditRefusal
+        {
+            None,
+            ManualPriceEdit,
+            PriceLevelsDisabled
+        }
+
         public static string IconKey { get; set; }
 
         public PriceLevelCustomizationWPF()
@@ -49,34 +58,39 @@
         ViewModelBase<T> IBillGridCustomizationWPFExtension.GetEditViewModel<T>(T model, Func<object, object> calculateTaxForSingleItem, Func<string, CancellationToken, Task<OperationResult<PasswordAuthenticationResult>>> performPasswordAuthentication, Action footerDisplayTrue, Action footerDisplayFalse, Action invokeRateHistory)
         {
             var currentModel = model as Model.PriceLevelCustomization;
-            // A product with a manual price edit is refused unless the app type allows both. The
-            // IsNotApplicableForProduct flag lets the caller tell this case apart from a
-            // configuration refusal.
-            if ((currentModel.Product as CoreHelper.DataBase.Models.Product).IsPriceEditApplied && !AppSettings.WebReporter.AppType.ToAllowBothPriceEditAndPriceList)
-            {
-                currentModel.IsNotApplicableForProduct = true;
+            var refusal = GetEditRefusal(currentModel);
+            // Both flags are written on every request, so the caller can tell the two refusals
+            // apart even if the same model was refused for another reason before.
+            currentModel.IsNotApplicableForProduct = refusal == EditRefusal.ManualPriceEdit;
+            currentModel.IsDisableConfiguration = refusal == EditRefusal.PriceLevelsDisabled;
+
+            if (refusal != EditRefusal.None)
                 return null;
-            }
-            var alplEnabled = true;
-            if (AppSettings.WebReporter.ConfigurationFactory == null) alplEnabled = false;
-            // Sales-order carts read the "ORDER_ALPL" setting; every other cart type reads "ALPL".
-            // Editing stays enabled only if that setting is true, a configuration factory exists
-            // and its EnablePriceLevels is true.
-            var isPriceLevelsEnabled = currentModel.CartType == CartType.SalesOrder ? AppSettings.WebReporter.GetUserConfigBoolValues("ORDER_ALPL") : AppSettings.WebReporter.GetUserConfigBoolValues("ALPL");
-            if (!isPriceLevelsEnabled)
-                alplEnabled = false;
-            else if (AppSettings.WebReporter.ConfigurationFactory != null && !AppSettings.WebReporter.ConfigurationFactory.EnablePriceLevels)
-                alplEnabled = false;
-
-            if (!alplEnabled)
-            {
-                currentModel.IsDisableConfiguration = true;
-                return null;
-            }
 
             // Generic classes are invariant, so the `as` cast yields null unless T is exactly
             // BillGridCustomizationBase.
-            return currentModel == null ? null : new PriceLevelConfigurationViewModel(currentModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+            return new PriceLevelConfigurationViewModel(currentModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+        }
+
+        private EditRefusal GetEditRefusal(Model.PriceLevelCustomization model)
+        {
+            // A product with a manual price edit is refused unless the app type allows both. This
+            // reason comes first, whatever the configuration says.
+            if ((model.Product as CoreHelper.DataBase.Models.Product).IsPriceEditApplied && !AppSettings.WebReporter.AppType.ToAllowBothPriceEditAndPriceList)
+                return EditRefusal.ManualPriceEdit;
+
+            return ArePriceLevelsEnabled(model) ? EditRefusal.None : EditRefusal.PriceLevelsDisabled;
+        }
+
+        private bool ArePriceLevelsEnabled(Model.PriceLevelCustomization model)
+        {
+            // Sales-order carts read the "ORDER_ALPL" setting; every other cart type reads "ALPL".
+            // Price levels are enabled only if that setting is true, a configuration factory
+            // exists and its EnablePriceLevels is true.
+            var settingKey = model.CartType == CartType.SalesOrder ? "ORDER_ALPL" : "ALPL";
+            var isEnabledForCart = AppSettings.WebReporter.GetUserConfigBoolValues(settingKey);
+            var configuration = AppSettings.WebReporter.ConfigurationFactory;
+            return isEnabledForCart && configuration != null && configuration.EnablePriceLevels;
         }
     }
 }
